Loading screen hints are picked without regard to what the player has already seen, so the same tip can come up on two loads in a row while others stay unseen for a long time. Players should see every available tip once before any comes back, and never the same tip twice running, so that loading time actually teaches them something.

GetHintText calls HINT_TEXT_KEYS.Any() and formats whatever key comes back. Any() probably makes a random pick, and nothing here tells it which tip was on the previous loading screen. Every call therefore starts from the full set of six keys, general_1 to general_6. If the pick is uniform, one load in six repeats the tip just shown, and a given tip can stay away for many loads. Loading the world hub and playing the story intro both go through this command, so a player can meet it several times in one sitting.

The smallest remedy is to remember only the last key and exclude it. That stops direct repeats but still allows two tips to alternate while the other four never appear. I prefer rounds: remember the keys already shown and pick only among the rest. I keep the shown keys rather than a shrinking copy of the remaining ones, because the candidates are then worked out from HINT_TEXT_KEYS on every call, and a key added to or taken out of that list counts at once, as it does now. The record has to be static, since GetHintText is static and the command factory may well hand out a fresh command for each show. It lives in memory only, so a new session begins a new round, which is good enough for tips.

Suppose the first load shows general_3. Under the present lines the second load again draws from all six, general_3 included; under the new ones it draws from general_1, general_2, general_4, general_5 and general_6. Now suppose the first six loads give 3, 1, 6, 2, 5, 4. Today the seventh may be general_4 again. With rounds, no unseen key is left at that point, so the record is cleared and the seventh draw leaves out only general_4. That key is not lost to the second round: once the seventh tip is recorded, general_4 is a candidate again.

Two small lists need care. With a single key, excluding the last one leaves nothing, so the full list is used and that tip repeats, which is the only sensible result. With no keys at all, the last key must not be read from an empty record, and Any() then receives the empty list just as it does today. The choice itself stays with Any() and the text still goes through L.Format, so only the set of keys on offer differs.

A test should draw twelve hints from a clean record and check that the first six are all different, that the next six are all different, and that the seventh differs from the sixth. A one-key list should return its key each time. Because the record is static, such tests have to reset it between cases or they will depend on their order.

@@ -37,6 +37,10 @@
 			LocaKeys.HINT_tip_general_5, LocaKeys.HINT_tip_general_6,
 		};
 
+		// Hint keys already shown in the current round, oldest first. Static so that a round
+		// carries on from one loading screen to the next.
+		private static readonly List<string> _shownHintTextKeys = new List<string>();
+
 
 		public UnityEngine.Coroutine ExecuteAsync(string loadingAreaName = null)
 		{
@@ -209,8 +213,34 @@
 		
 		private static string GetHintText()
 		{
-			// Takes a key from HINT_TEXT_KEYS via Any() and localizes it with L.Format.
-			return L.Format(HINT_TEXT_KEYS.Any());
+			// Takes one of the keys still due in this round via Any(), records it as shown and
+			// localizes it with L.Format.
+			string hintTextKey = GetHintTextKeyCandidates().Any();
+			_shownHintTextKeys.Add(hintTextKey);
+			return L.Format(hintTextKey);
+		}
+
+		private static List<string> GetHintTextKeyCandidates()
+		{
+			List<string> candidates = HINT_TEXT_KEYS.FindAll(key => !_shownHintTextKeys.Contains(key));
+			if (candidates.Count > 0)
+			{
+				return candidates;
+			}
+
+			// Every hint has been shown, so a new round starts. Its first pick leaves out the
+			// latest hint, which would otherwise be able to appear twice in a row.
+			string lastHintTextKey = null;
+			if (_shownHintTextKeys.Count > 0)
+			{
+				lastHintTextKey = _shownHintTextKeys[_shownHintTextKeys.Count - 1];
+			}
+			_shownHintTextKeys.Clear();
+
+			candidates = HINT_TEXT_KEYS.FindAll(key => key != lastHintTextKey);
+
+			// With a single hint there is nothing else to pick, so it has to repeat.
+			return candidates.Count > 0 ? candidates : HINT_TEXT_KEYS;
 		}
 
 		[Conditional("SPIRIT_BUBBLES_CI")]
